When a StaminaBattleReMatch.Ack or StartPVP.Ack is read into an object that already holds skills, the incoming skill entries are added after the old ones. Reading a fresh reply into a reused object therefore leaves the previous opponent's skills in the list, although the scalar fields are overwritten. Please give users of the serializer an opt-in, serializer-wide way to have the incoming skills replace the ones already held, for both packets. Appending must stay the default, a message without skill entries must leave the list alone, and the wire format must not change.

Both Ack readers treat field 9 the same way. They take whatever list obj.target_skill_list holds, fall back to a new local list if that is null, and then gather the entries from the wire into it. Nothing looks at whether the list already has contents, so reading into a populated object always extends it. The comment in the StartPVP reader says so plainly: entries go after any skills the passed-in object already holds.

That is ordinary merge behaviour for a repeated field, and it is right for a caller who really is merging. It is awkward for a caller who reuses one object for successive replies. The summary of the StartPVP reader says scalars overwrite their members, so after a second read the object describes the new opponent in its numbers but carries both opponents' skills in its list. I know that Deserialize hands its incoming value to Read for StartPVP, so passing an existing object is a supported route into these packets, and the Ack is probably reached the same way.

I can't simply change the default. Code that relies on accumulation today would start losing entries without any warning, and a merge is what this serializer promises. So the behaviour becomes a choice: a public boolean property, ReplaceSkillLists, which starts out false. With it false, the readers get the same list to fill as they do now, in the same order, and nobody who ignores the setting sees any difference.

The Read overloads are static, so the setting has to be static too unless I thread something through every call. A per-read choice would be finer grained, but it would mean new parameters on methods that other parts of the serializer call with just an object and a reader. A static property is the smaller step. Its cost is that every serializer instance shares it and that flipping it while another thread is reading gives mixed results, so its summary tells users to set it once before reading starts.

The obvious implementation, clearing the list whenever case 9 is entered, is wrong. The comments next to the saved field number explain that the inner loop only consumes consecutive field 9 headers and leaves a different number for the outer loop. Protobuf allows a repeated field to be interleaved with others, so case 9 can run more than once in a single message. Clearing each time would throw away entries that the same message delivered a moment earlier. Each reader therefore needs a local flag that remembers whether this message has already opened the list.

Take a StaminaBattleReMatch.Ack whose list holds A and B, and a message carrying skill C, then use_cash 5 in field 10, then skill D. Today the result is A, B, C, D, and it stays so with the setting off. With the setting on, the first field 9 empties the list and C goes in. Field 10 ends that run, and the second field 9 finds the flag set, so D is appended and the list ends as C, D. Without the flag it would end as D alone. For StartPVP.Ack, reading the same three-skill reply twice into one object gives six entries now, and three with the setting on.

I put the decision in one small private helper, OpenSkillList, which both readers call with the current list and their flag by reference. It keeps the null fallback exactly as it is, clears only when the setting is on and the list has not been opened yet, and then marks it opened. Two inline copies of that condition would be easy to let drift apart, and the flag is the part most likely to be forgotten in one of them.

Clearing in place, rather than storing a new list on the object, matters for two reasons. It needs no setter on target_skill_list, and whether one exists still has to be checked in the packet types. It also keeps the list's identity, which means that anyone else holding a reference to that list sees it emptied and refilled. That is acceptable for an opt-in setting. The existing null case is untouched: a list created there is local and is not assigned to the object in these lines, and the new setting neither helps nor worsens that.

Two limits deserve stating. An empty list cannot be told apart from an absent one, since repeated entries appear only as individual field 9 items, so a reply with no skills leaves the old skills in place even with the setting on. Also, a read that fails after the first skill has already dropped the old entries. Scalars read before a failure are overwritten in the same way, so I don't add any rollback.

Tests should cover both packets with the setting off and on, reading into an object that already has skills. The interleaved case with field 9 split around another field deserves its own test, as does a message with no field 9 at all. Because the property is static, each test has to restore it to false afterwards. The StartPVP summary and the comments at both field 9 cases also need rewording, since an unconditional append is no longer the whole truth.

@@ -18,6 +18,34 @@
 public sealed partial class noblesse_serializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Chooses what happens to skills already held in target_skill_list when a
+    /// StaminaBattleReMatch.Ack or StartPVP.Ack is read into an existing object. false, the
+    /// default, appends the incoming entries. true drops the old entries first. A message without
+    /// skill entries leaves the list alone either way. The setting is shared by all serializer
+    /// instances, so set it once, before any reading starts.
+    /// </summary>
+    public static bool ReplaceSkillLists { get; set; }
+
+    /// <summary>
+    /// Returns the list that incoming skill entries are added to. The old entries are dropped at
+    /// most once per message, because field 9 may arrive in several runs with other fields between
+    /// them; opened carries that state from one run to the next.
+    /// </summary>
+    private static List<global::noblesse.Common.PlayerskillInfo> OpenSkillList(List<global::noblesse.Common.PlayerskillInfo> current, ref bool opened)
+    {
+        if (current == null)
+        {
+            current = new List<global::noblesse.Common.PlayerskillInfo>();
+        }
+        else if (ReplaceSkillLists && !opened)
+        {
+            current.Clear();
+        }
+        opened = true;
+        return current;
+    }
+
+    /// <summary>
     /// Fills a StaminaBattleReMatch.Ack from the reader, merging into obj when a non-null instance
     /// is passed in. Fields 1–10 map to named members and any other number goes to extension data.
     /// Only the fields that are present on the wire are assigned, so members of a passed-in obj
@@ -26,6 +54,8 @@
     private static noblesse.Packet.StaminaBattleReMatch.Ack Read(noblesse.Packet.StaminaBattleReMatch.Ack obj, global::ProtoBuf.ProtoReader reader)
     {
         int tag;
+        // Set once the first field 9 of this message has been met, see OpenSkillList.
+        bool skillListOpened = false;
         // ReadFieldHeader returns 0 at the end of the message or the current sub-item, which ends
         // the loop. The header it reads stays current, so the ReadInt32, ReadString or
         // StartSubItem call in each case decodes the value that belongs to it.
@@ -158,13 +188,10 @@
                         obj = ack8;
                     }
                     // Repeated field 9 is gathered into the list already held by
-                    // target_skill_list. When that member is null, the entries are added to a
-                    // newly created local list instead.
-                    List<global::noblesse.Common.PlayerskillInfo> playerskillInfos = obj.target_skill_list;
-                    if (playerskillInfos == null)
-                    {
-                        playerskillInfos = new List<global::noblesse.Common.PlayerskillInfo>();
-                    }
+                    // target_skill_list, which is emptied first when ReplaceSkillLists is set.
+                    // When that member is null, the entries are added to a newly created local
+                    // list instead.
+                    List<global::noblesse.Common.PlayerskillInfo> playerskillInfos = noblesse_serializer.OpenSkillList(obj.target_skill_list, ref skillListOpened);
                     // The field number is saved so that the do/while loop below can consume
                     // further headers only while they still carry the same number.
                     int fieldNumber = reader.FieldNumber;
@@ -650,11 +677,14 @@
 
     /// <summary>
     /// Reads StartPVP.Ack, the counterpart of the writer above. Scalars overwrite their members,
-    /// target_info is merged into the existing instance, and field 9 entries are appended.
+    /// target_info is merged into the existing instance, and field 9 entries are appended, or
+    /// replace the skills already held when ReplaceSkillLists is set.
     /// </summary>
     private static noblesse.Packet.StartPVP.Ack Read(noblesse.Packet.StartPVP.Ack obj, global::ProtoBuf.ProtoReader reader)
     {
         int tag;
+        // Set once the first field 9 of this message has been met, see OpenSkillList.
+        bool skillListOpened = false;
         while ((tag = reader.ReadFieldHeader()) > 0)
         {
             switch (tag)
@@ -759,13 +789,10 @@
                         global::ProtoBuf.ProtoReader.NoteObject(ack8, reader);
                         obj = ack8;
                     }
-                    // Entries are appended after any skills the passed-in obj already holds. When
+                    // Entries are appended after any skills the passed-in obj already holds,
+                    // unless ReplaceSkillLists is set, in which case those are dropped first. When
                     // target_skill_list is null they go into a newly created local list.
-                    List<global::noblesse.Common.PlayerskillInfo> playerskillInfos = obj.target_skill_list;
-                    if (playerskillInfos == null)
-                    {
-                        playerskillInfos = new List<global::noblesse.Common.PlayerskillInfo>();
-                    }
+                    List<global::noblesse.Common.PlayerskillInfo> playerskillInfos = noblesse_serializer.OpenSkillList(obj.target_skill_list, ref skillListOpened);
                     // The saved field number keeps the batch loop on field 9 only. The first
                     // header with a different number is left for the outer ReadFieldHeader.
                     int fieldNumber = reader.FieldNumber;
